When gathering device or version details fails, the version information window keeps its progress label and bar on screen and never says anything went wrong, so a user waits for a result that will not come. The window should say which step failed and why, and stop showing progress.

The header comment states the present behaviour plainly: if either background task faults or is cancelled, nothing further runs and the indicators stay visible. In the first continuation, GetVersionInfo is called only when uce.Status is RanToCompletion, and no other outcome has a branch. The second continuation hides the label and bar only as part of its successful path. A failure therefore looks the same as slow work.

I give both continuations an else branch that calls one small method, ShowGatherError, with the name of the stage and the task's exception. It goes through the Dispatcher, as the successful path does, because the continuations probably run off the UI thread. It writes to txtVersionInfo, where the result would have appeared, so no new control is needed. Starting the version step even after the device step fails would be another option, but it probably depends on the device details, so I keep the rule that a failed first step starts nothing more.

Suppose the first task throws an InvalidOperationException with the message "Device not ready". Today uce.Status is Faulted, GetVersionInfo is skipped and the label and bar remain. With the change the text box reads "Device information could not be gathered: Device not ready" and both indicators are hidden. The same exception in the second task gives the same text beginning with "Version information".

A task's Exception is an AggregateException whose own message is generic, so I take GetBaseException().Message to reach the real cause. A cancelled task has a null Exception, so that case gets its own wording. Reading Exception also marks it as observed, so a handler for unobserved task exceptions, if the program has one, would no longer hear of these failures. The header sentence has to change too. A test should pin a fault in each stage, the null exception case, and that a failed device step never starts the version step.

@@ -4,7 +4,8 @@
  * and starts the first task, which passes Progress to GV and then reads the device info. Only if
  * that task runs to completion does GetVersionInfo start the second task, whose continuation
  * writes the version string to the text box and hides the progress controls. If either task faults
- * or is cancelled, nothing further runs and the indicators stay visible.
+ * or is cancelled, no further task starts; the text box shows the reason instead and the progress
+ * controls are hidden.
  */
 using System;
 using System.ComponentModel;
@@ -94,6 +95,24 @@
                         pgsGatherMessage.Visibility = Visibility.Hidden;
                     });
                 }
+                else
+                {
+                    ShowGatherError("Version information", v.Exception);
+                }
+            });
+        }
+
+        private void ShowGatherError(string Stage, AggregateException Error)
+        {
+            // A cancelled task carries no exception.
+            string Reason = Error != null ? Error.GetBaseException().Message : "the operation was cancelled.";
+
+            this.Dispatcher.Invoke(() => {
+                txtVersionInfo.Text = Stage + " could not be gathered: " + Reason;
+
+                lblGatherMessage.Visibility = Visibility.Hidden;
+                pgsGatherMessage.IsIndeterminate = false;
+                pgsGatherMessage.Visibility = Visibility.Hidden;
             });
         }
 
@@ -127,6 +146,10 @@
                 {
                     GetVersionInfo();
                 }
+                else
+                {
+                    ShowGatherError("Device information", uce.Exception);
+                }
             });
             
             Title = "Version Information";
